The user model carries a name, username, domain and security level only as raw fields, so any view that wants to show who is signed in has to assemble the text itself and cope with blanks. An account created with just a username and a numeric level has nothing presentable in its name or level name. Give the model ready-to-bind, read-only text for a display name, initials, a domain-qualified username and a security level ("Level 3" when no level name exists). Bound views must refresh when the underlying values change, and the JSON form of a user must stay as it is.

The user model is at present a set of plain stored values. The Name, Username, Domain, SecurityLevel and SecurityLevelName setters each do one thing: pass the new value to SetProperty. The getters I can compare with them simply hand back the backing field. Nothing in those places combines two values or decides what to show when one of them is blank, so that work falls to whoever displays the user.

Blanks are normal here. The constructor's own comment says Name and Username start as empty strings, while Domain and the security-level names stay null and SecurityLevel stays 0. The mock session manager also adds users with only an ID, a Username and a SecurityLevel of 3. A label bound to Name for such a user is empty, and so is one bound to SecurityLevelName, although the object does hold enough to say something useful in both spots.

I want four derived values on the model: DisplayName, Initials, QualifiedUsername and SecurityLevelText. They belong here because they depend on nothing except this object's fields, and because the object already tells bound views about changes. A value converter in the view layer could build the same strings, but one taking a single bound value would see either Name or Username and not both, and each page would need to repeat the wiring.

Another route is to fill Name from Username inside a setter when Name is blank. I reject that because it destroys information: Name would no longer be what the API sent, the result would hang on the order in which values arrive, and a later change of Username would leave a stale copy in Name. Computing on read avoids all three. The stored properties keep returning exactly what was assigned to them, so current readers such as the session manager, which uses CurrentUser.Username for lookups, get the same string as today.

DisplayName takes Name when it holds something other than white space, and otherwise Username, trimmed in either case. If both are blank it returns an empty string and never null, which is the simplest thing for a label to bind to. I fall back to the plain Username and not the domain form, since a greeting reads better without a prefix and the qualified form has its own property.

Initials start from DisplayName, so the two can never describe different sources. I split on spaces, tabs, dots and underscores, then keep the first character of the first usable word and of the last one. Dots and underscores matter because sign-in names often use them between given name and surname. A hyphen is not a separator, so a double-barrelled first name still counts as one word. Words that do not begin with a letter or digit, such as a bracketed department, are skipped. A single word gives a single initial.

A username can itself carry a domain, either before a backslash or after an at sign. Splitting such text naively would let the domain supply one of the initials. So I cut away everything up to the last backslash and everything from the first at sign before splitting. Something like CORP\jane.doe then gives JD, just as jane.doe does.

QualifiedUsername joins Domain and Username with a backslash. It returns the bare username when Domain is blank, and an empty string when there is no username, because a domain followed by a dangling backslash identifies nobody. When the username already contains a backslash or an at sign I leave it alone, since adding the domain again would produce a name that is wrong twice over. This is text to show, and I do not intend it to replace whatever the sign-in call sends.

SecurityLevelText prefers SecurityLevelName. Without one it shows the number as "Level 3", and for 0 it shows nothing. Zero is what an untouched user holds, including the ones that exist only to carry an Error, so labelling it as a level would be misleading. If the server does use 0 as a real level it probably sends a name with it, and the name is checked first, so that case still reads properly.

Take the mock-style user with Username "jane.doe" and SecurityLevel 3, and suppose Domain is then set to "CORP". Today Name is "", SecurityLevelName is null, and a view has to join the domain and username by hand. Afterwards those raw values are unchanged, while DisplayName is "jane.doe", Initials is "JD", QualifiedUsername is "CORP\jane.doe" and SecurityLevelText is "Level 3". If Name later becomes " Jane Doe ", DisplayName turns into "Jane Doe" and the initials remain "JD".

Computed properties have no setter, so nothing would announce them unless the source setters do. Name has to raise DisplayName and Initials; Username has to raise those two plus QualifiedUsername; Domain raises QualifiedUsername; both SecurityLevel and SecurityLevelName raise SecurityLevelText. Each call comes after SetProperty, so a view that re-reads on the event finds the new value. They fire even when the assigned value equals the old one, which costs a redundant refresh and nothing else. I use nameof so that a later rename cannot silently break a binding.

Serialization needs care. Newtonsoft writes public readable properties by default, get-only ones included, and the logged-in user kept in Settings is probably stored as JSON. Without a guard, four extra keys would turn up in saved data and in anything posted back. Marking each one with JsonIgnore keeps the serialized form as it is, and also means an incoming key of the same name is ignored.

UserCustomer derives from User and inherits all of this, which is what I want, since a customer sign-in needs the same labels. It still has to be checked that it, or the base model, has no member already using one of the four names; a clash would be a hiding warning and not a failure, but the two meanings could confuse a binding. The summary at the head of the class also needs adjusting, because it says every property has a backing field and goes through SetProperty, which stops being true.

Tests should pin the fallbacks and the notifications. Useful cases are a blank, null and padded Name; a username with a dot, with a backslash and with an at sign; a missing Domain; and levels 0 and 3 with and without a name. One test should subscribe to property changes, set Username and expect all three dependent names. Another should serialize a filled user and assert that none of the derived names appears among the keys, as that is the regression easiest to introduce unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Describes a signed-in user as read from the API: name, sign-in details, security level, customer
- * genus labels and token. Each property keeps a private backing field and sets it through the base
- * class's SetProperty, so views bound to it are notified of changes. The constructor starts the
- * display strings as empty.
+ * genus labels and token. Each property read from the API keeps a private backing field and sets it
+ * through the base class's SetProperty, so views bound to it are notified of changes. The read-only
+ * display properties (DisplayName, Initials, QualifiedUsername, SecurityLevelText) are computed from
+ * those values, are announced by the setters they depend on, and are never written to JSON. The
+ * constructor starts the name, sign-in and token strings as empty.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace PelnoTra.Models
@@ -19,6 +22,8 @@
             set
             {
                 this.SetProperty(ref this._Name, value);
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(Initials));
             }
         }
 
@@ -31,6 +36,10 @@
             set
             {
                 this.SetProperty(ref this._Username, value);
+                // DisplayName and Initials fall back to the username when there is no name.
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(Initials));
+                OnPropertyChanged(nameof(QualifiedUsername));
             }
         }
 
@@ -43,6 +52,7 @@
             set
             {
                 this.SetProperty(ref this._Domain, value);
+                OnPropertyChanged(nameof(QualifiedUsername));
             }
         }
 
@@ -79,6 +89,7 @@
             set
             {
                 this.SetProperty(ref this._SecurityLevel, value);
+                OnPropertyChanged(nameof(SecurityLevelText));
             }
         }
 
@@ -91,6 +102,7 @@
             set
             {
                 this.SetProperty(ref this._SecurityLevelName, value);
+                OnPropertyChanged(nameof(SecurityLevelText));
             }
         }
 
@@ -152,6 +164,105 @@
             }
         }
 
+
+        /// <summary>
+        /// The name to show for this user: Name, or Username when Name is blank. Empty when both are.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string name = TrimOrEmpty(this._Name);
+                return name != "" ? name : TrimOrEmpty(this._Username);
+            }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first and last words of DisplayName, or one initial when there
+        /// is a single word. Any domain carried by the username is left out.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                string source = this.DisplayName;
+                source = source.Substring(source.LastIndexOf('\\') + 1);
+                int at = source.IndexOf('@');
+                if (at >= 0)
+                {
+                    source = source.Substring(0, at);
+                }
+
+                string first = "";
+                string last = "";
+                foreach (string word in source.Split(new[] { ' ', '\t', '.', '_' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Skips words such as a bracketed department after the name.
+                    if (!char.IsLetterOrDigit(word[0]))
+                    {
+                        continue;
+                    }
+
+                    string initial = char.ToUpperInvariant(word[0]).ToString();
+                    if (first == "")
+                    {
+                        first = initial;
+                    }
+                    else
+                    {
+                        last = initial;
+                    }
+                }
+
+                return first + last;
+            }
+        }
+
+        /// <summary>
+        /// Username prefixed with Domain and a backslash. The username stands alone when Domain is
+        /// blank or when it already carries a domain of its own.
+        /// </summary>
+        [JsonIgnore]
+        public string QualifiedUsername
+        {
+            get
+            {
+                string username = TrimOrEmpty(this._Username);
+                string domain = TrimOrEmpty(this._Domain);
+                if (username == "" || domain == "" || username.IndexOfAny(new[] { '\\', '@' }) >= 0)
+                {
+                    return username;
+                }
+
+                return domain + "\\" + username;
+            }
+        }
+
+        /// <summary>
+        /// SecurityLevelName, or the numeric level when the name is blank. Empty when there is no
+        /// name and the level is still 0.
+        /// </summary>
+        [JsonIgnore]
+        public string SecurityLevelText
+        {
+            get
+            {
+                string levelName = TrimOrEmpty(this._SecurityLevelName);
+                if (levelName != "")
+                {
+                    return levelName;
+                }
+
+                return this._SecurityLevel == 0 ? "" : "Level " + this._SecurityLevel;
+            }
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+        }
 
         /// <summary>
         /// Name, Username, PreviousSignIn, DaysAgo and Token start as empty strings. Domain, the
